The rename dialog's name validation only runs when a binding happens to ask for errors, and the rename button's enabled state depends on that. Any query for a column other than NewItemName marks the name as valid, so an invalid name can be accepted. The checks themselves have gaps. Names with characters a file name cannot hold, or made only of dots, pass. The item being renamed clashes with itself, so a change of case such as "report.docx" to "Report.docx" is refused. Each change of the name should be validated at once, and all of these cases should be handled correctly.

Today the whole rule set lives inside the IDataErrorInfo indexer. When it is asked about "NewItemName", it lower-cases and trims the text and checks it against the two reserved names. It then walks CurrentNode.Children and writes _isNewItemNameValid as a side effect before returning a message or null. The rename command's CanExecute reads that flag. The flag therefore only reflects the current text if something has called the indexer since the text last changed. Normally that is the WPF binding, but nothing in this class makes it so. The header comment admits as much: validation must run for the current text before the command's enabled state is right.

There is a second, sharper problem in the same indexer. The final two statements, `_isNewItemNameValid = true; return null;`, sit outside the `if(columnName == "NewItemName")` block. A query for any other column name lands there and sets the flag to true. If NewItemName currently holds a reserved name and the binding engine then asks about some other property, the rename command becomes enabled for a name that was just rejected. The flag is shared state, and whichever column was asked last decides its value.

So the validation has to belong to the value, not to the query. I will run it in the NewItemName setter, before PropertyChanged is raised, and store both the message and the validity. The indexer then only reports the stored message for "NewItemName" and null for everything else, without touching the flag. CanExecute keeps its present expression, `!string.IsNullOrWhiteSpace(_newItemName) && _isNewItemNameValid`. The flag it reads is now always the result for the text in `_newItemName`.

Validating before the notification matters. The binding re-reads the indexer in response to PropertyChanged, and it should find the fresh message there. After storing the result I call CommandManager.InvalidateRequerySuggested(). CommandManager is in System.Windows.Input, which the file already imports. RelayCommand probably wires CanExecuteChanged to CommandManager.RequerySuggested, as such commands usually do, so the button re-evaluates as soon as the text changes. It no longer waits for the next unrelated input event. That still has to be checked against RelayCommand, but the call does no harm either way.

I considered an alternative: keep validating inside the indexer, but move the "valid" assignment into the NewItemName branch. That fixes the other-column flip. It still leaves the command dependent on the binding having queried the indexer. The view calls RenameItemCommand.CanExecute(null) itself before executing, and the dialog reads NewItemName afterwards. Neither of those paths goes through the indexer. Computing the result at assignment time removes that ordering requirement completely. A cached result is safe here because the dialog is modal, and the current folder's children will not change while it is open.

The rules themselves move into a private method that takes the name and returns the first message or null. A separate small method assigns that result to the two fields and raises the requery. The reserved-name check and both sibling rules keep their exact message texts and their order. Folders still clash only with folders. Files still clash with any file whose full name or name without extension matches, and folders are still ignored for file renames.

Three rules are new. The first adds a check on characters. Path.GetInvalidFileNameChars() is in System.IO, which is already imported. Any name that contains one of those characters is refused with "The name contains characters that are not allowed. Please use another one." The second refuses names that consist only of dots once trimmed, such as "." or "..", with "That name is not allowed. Please use another one." Both checks run before the reserved-name check. The character check runs on the untrimmed text, because a tab or other control character is in the invalid set wherever it sits.

The third rule skips the item being renamed during the sibling walk. SelectedItem is almost certainly one of CurrentNode.Children. Today, renaming the file "Report.docx" to "report.docx" to fix its case hits its own entry and fails with "The file already exists. Please use another name." I compare with ReferenceEquals so that no equality override on NodeInfo can interfere. If the selected item probably comes from the same collection, the skip applies. If it is a different instance, the walk behaves exactly as it does today, so nothing gets worse.

Two examples with a folder holding the file "Report.docx", which is selected. Typing "report.docx" today produces the file-exists message and leaves the button disabled. With the change, the self-entry is skipped, no other sibling matches, the result is null and the flag is true, so the button enables. Typing "Q3:final" today passes every check, assuming no sibling by that name, and is accepted. With the change, the colon is in the invalid set, so the new character message is stored and the flag is false.

Blank text needs care. Today a null or empty name becomes "" and still goes through the sibling walk. Path.GetFileNameWithoutExtension(".gitignore") is "", so a file named like that would make an empty box show "The file already exists." The new method returns null at once for a name that is empty after trimming. No message appears for an empty box, and the command stays disabled through its own IsNullOrWhiteSpace check. Before the first assignment, the stored message is null and the flag is false, so a freshly opened dialog shows no error and cannot rename.

The requirement noted in the code still holds. CurrentNode.Children and SelectedItem must be set whenever a non-blank name is validated. This now happens on assignment rather than on query, and the dialog flow probably always opens with a selection in place. I keep that remark in the doc comment of the rule method rather than adding guards that would change what happens when the state is wrong.

Comments have to follow. The file header currently says that the indexer writes the flag and that validation must run first. It also lists only reserved names and siblings as checks. I rewrite it to describe validation on every change and the added character rule. The indexer's summary no longer claims that other columns set the flag to valid. The sentence about enabling the command moves to where the result is stored. The CanExecute comment stays accurate: the command is enabled for non-blank text that validation of the current text accepted.

A test should pin down several behaviours. Setting NewItemName alone, with no indexer call, makes CanExecute reflect the rules. Querying the indexer with another column name leaves CanExecute false after a reserved name was set. "report.docx" is accepted when the only clash is the selected item itself, while it is still refused when a different sibling holds that name. A name containing ":" or "?" returns the character message, and ".." returns the new refusal. " Trash can " still returns the reserved message, and an empty name returns null with CanExecute false.

@@ -1,9 +1,10 @@
 /*
- * Backs a rename dialog. It holds the proposed name, checks it through IDataErrorInfo against
- * reserved names and the siblings in the current node, and closes the dialog through
- * OnClosingRequired with "OK" or "Cancel". It renames nothing itself. The indexer writes a
- * validity flag that the rename command's CanExecute reads, so validation must run for the current
- * text before the command's enabled state is right.
+ * Backs a rename dialog. It holds the proposed name, checks it against characters a file name
+ * cannot hold, reserved names and the siblings in the current node, reports the result through
+ * IDataErrorInfo, and closes the dialog through OnClosingRequired with "OK" or "Cancel". It
+ * renames nothing itself. Every change of the proposed name is validated at once; the indexer and
+ * the rename command's CanExecute both read that stored result, so the command's enabled state is
+ * right even before any binding asks for errors.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         #region Attributes
         private string _newItemName;
         private bool _isNewItemNameValid;
+        /// <summary>
+        /// Message for the current NewItemName, or null when it is acceptable. Written together with
+        /// _isNewItemNameValid whenever the name changes.
+        /// </summary>
+        private string _newItemNameError;
 
         private ICommand _renameItemCommand;
         private ICommand _cancelRenameItemCommand;
@@ -49,6 +55,8 @@
             }
             set {
                 _newItemName = value;
+                // Validate before notifying so the binding reads the fresh result from the indexer.
+                ValidateNewItemName();
                 NotifyPropertyChanges("NewItemName");
             }
         }
@@ -79,7 +87,7 @@
         public ICommand RenameItemCommand {
             get {
                 if (_renameItemCommand == null) {
-                    // Enabled only for non-blank text that the last validation accepted.
+                    // Enabled only for non-blank text that validation of the current text accepted.
                     _renameItemCommand = new RelayCommand(param => RenameItem(), param => !string.IsNullOrWhiteSpace(_newItemName) && _isNewItemNameValid);
                 }
                 return _renameItemCommand;
@@ -109,66 +117,101 @@
         #endregion
 
         #region Validation implementation
-        #region IDataErrorInfo Members
-
-        /// <summary>
-        /// There is no object-level error; every message comes from the indexer.
-        /// </summary>
-        public string Error
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Validates only NewItemName; any other column name sets the flag to valid and reports no
-        /// error.
-        /// </summary>
-        public string this[string columnName] {
-            get {
-                if(columnName == "NewItemName") {
-                    // Names are compared trimmed and lower-cased, so " Trash can " counts as the
-                    // reserved name. A null or empty name becomes an empty string.
-                    var newFileNameLower = string.IsNullOrEmpty(NewItemName) ? "" : NewItemName.Trim().ToLower();
-
-                    if(newFileNameLower == "Trash Can".ToLower() || newFileNameLower == "Shared with Me".ToLower()) {
-                        _isNewItemNameValid = false;
-                        return "That name is reserved. Please use another one.";
+        /// <summary>
+        /// Runs every rule against the current NewItemName and stores the outcome, so the indexer and
+        /// the rename command's CanExecute read the same result without depending on a binding
+        /// having queried the indexer first.
+        /// </summary>
+        private void ValidateNewItemName() {
+            _newItemNameError = GetNewItemNameError(NewItemName);
+            // No rule was broken, so the name is accepted and the rename command can become enabled.
+            _isNewItemNameValid = _newItemNameError == null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null when it is acceptable.
+        /// Requires CurrentNode.Children and SelectedItem to be set for a non-blank name.
+        /// </summary>
+        private string GetNewItemNameError(string newItemName) {
+            // Names are compared trimmed and lower-cased, so " Trash can " counts as the reserved
+            // name. A null or empty name becomes an empty string.
+            var newFileNameLower = string.IsNullOrEmpty(newItemName) ? "" : newItemName.Trim().ToLower();
+
+            // A blank name gets no message; the rename command stays disabled for it anyway.
+            if(newFileNameLower.Length == 0) {
+                return null;
+            }
+
+            if(newItemName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return "The name contains characters that are not allowed. Please use another one.";
+            }
+
+            // Names made only of dots, such as "." or "..", cannot name an item.
+            if(newFileNameLower.TrimEnd('.').Length == 0) {
+                return "That name is not allowed. Please use another one.";
+            }
+
+            if(newFileNameLower == "Trash Can".ToLower() || newFileNameLower == "Shared with Me".ToLower()) {
+                return "That name is reserved. Please use another one.";
+            }
+
+            // Siblings are checked in order, and the first clash returns its message.
+            for(int i = 0; i < CurrentNode.Children.Count; i++) {
+                var sibling = CurrentNode.Children[i];
+
+                // The item being renamed is among the siblings; it never clashes with itself, so a
+                // change of case such as "report.docx" to "Report.docx" is accepted.
+                if(ReferenceEquals(sibling, SelectedItem)) {
+                    continue;
+                }
+
+                // Renaming a folder clashes only with an existing folder of the same name; a file
+                // with that name is allowed.
+                if(SelectedItem.NodeType == NodeInfo.NodeInfoType.Folder) {
+                    if(sibling.Name.Trim().ToLower() == newFileNameLower && sibling is FolderInfo) {
+                        return "The folder already exists. Please use another name.";
                     }
-
-                    // Requires CurrentNode.Children and SelectedItem to be set. Siblings are
-                    // checked in order, and the first clash returns its message.
-                    for(int i = 0; i < CurrentNode.Children.Count; i++) {
-                        // Renaming a folder clashes only with an existing folder of the same name;
-                        // a file with that name is allowed.
-                        if(SelectedItem.NodeType == NodeInfo.NodeInfoType.Folder) {
-                            if(CurrentNode.Children[i].Name.Trim().ToLower() == newFileNameLower && CurrentNode.Children[i] is FolderInfo) {
-                                _isNewItemNameValid = false;
-                                return "The folder already exists. Please use another name.";
-                            }
-                        }
-                        else {
-                            // Renaming a file clashes with any file whose full name or name
-                            // without extension matches; folders are ignored. With an existing
-                            // "Report.docx", both "report.docx" and "report" are rejected.
-                            var isCurrentNodeAFolder = CurrentNode.Children[i] is FolderInfo;
-
-                            var existingFileName = CurrentNode.Children[i].Name;
-                            var existingFileNameLower = existingFileName.Trim().ToLower();
-                            var existingFileNameLowerNoExt = Path.GetFileNameWithoutExtension(existingFileName).Trim().ToLower();
-
-                            if(!isCurrentNodeAFolder) {
-                                if(newFileNameLower == existingFileNameLower || newFileNameLower == existingFileNameLowerNoExt) {
-                                    _isNewItemNameValid = false;
-                                    return "The file already exists. Please use another name.";
-                                }
-                            }
+                }
+                else {
+                    // Renaming a file clashes with any other file whose full name or name without
+                    // extension matches; folders are ignored. With an existing "Report.docx", both
+                    // "report.docx" and "report" are rejected.
+                    if(!(sibling is FolderInfo)) {
+                        var existingFileName = sibling.Name;
+                        var existingFileNameLower = existingFileName.Trim().ToLower();
+                        var existingFileNameLowerNoExt = Path.GetFileNameWithoutExtension(existingFileName).Trim().ToLower();
+
+                        if(newFileNameLower == existingFileNameLower || newFileNameLower == existingFileNameLowerNoExt) {
+                            return "The file already exists. Please use another name.";
                         }
                     }
                 }
-
-                // No clash was found, so the name is accepted and the rename command can become
-                // enabled.
-                _isNewItemNameValid = true;
+            }
+
+            return null;
+        }
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// There is no object-level error; every message comes from the indexer.
+        /// </summary>
+        public string Error
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Reports the stored result for NewItemName; any other column name reports no error and
+        /// leaves the stored validity as it is.
+        /// </summary>
+        public string this[string columnName] {
+            get {
+                if(columnName == "NewItemName") {
+                    return _newItemNameError;
+                }
+
                 return null;
             }
         }
